A failed copy from the device leaves the destination in a bad state. If reading stops partway or the device file cannot be read at all, CopyFromDevice reports the error but leaves a truncated or empty local file, which looks like a real copy. If writing throws, the local stream is never closed, so the file stays locked until garbage collection. When the device file cannot be opened, the invalid handle is still passed to the close call. A failed copy should leave no incomplete destination file and no open local stream, and should close only a device handle that was actually opened.

CopyFromDevice connects and opens the device file with CeCreateFile. It compares `ptrHandle.ToInt32()` against INVALID_HANDLE_VALUE and records a File_Not_Found_Error when they match. When `oRtn.Success` still holds, it creates the destination with `FileMode.Create`, reads 4096-byte chunks with CeReadFile and writes each one. The try block ends with `Flush` and `Close`. The only error handling is a catch that records a Write_Error. After the copy block, `Win32.RAPI.CeCloseHandle(ptrHandle)` runs unconditionally, and then RAPI is uninitialized.

The first weakness is the local stream's lifetime. `Close` is the last statement inside the try. If `localStream.Write` throws partway through, for example because the disk is full, control jumps to the catch and `Close` never runs. The FileStream stays open until the finalizer gets to it, and the destination stays locked. A caller that wants to retry the copy or clean up the file right away cannot do so.

The second weakness is what remains on disk after a failure. `FileMode.Create` creates or truncates the destination before the first read. Suppose a 10000-byte device file fails on its third read. Two 4096-byte chunks are already written, the loop breaks with a Read_Error, and the stream is flushed and closed normally. The caller gets a failed CeResult but also an 8192-byte file under the requested name. Nothing in the file marks it as incomplete, so a later step that only checks whether the file exists will accept a truncated copy.

The same thing happens when the very first read fails. CopyFromDevice is expected to report Read_Error when given the device path `\sub`, so the open succeeds and the first CeReadFile fails. At that point the local file already exists, and today an empty `copy.bin` is left behind next to the error.

The third weakness is on the open-failure path. When the handle comparison matches INVALID_HANDLE_VALUE, the error is recorded and the copy block is skipped. Execution still reaches `CeCloseHandle(ptrHandle)` with the invalid value. Closing a handle that was never opened is at best a wasted call to the device and at worst a failure on the device side. For `\missing.bin`, the expected result is File_Not_Found_Error, and the close call adds nothing to that.

I will fix all three in CopyFromDevice, since they share one cause: cleanup runs the same way whether or not each step succeeded. I will store the open check in a local `bHandleOpen` and use it both for the error and for deciding whether CeCloseHandle runs. The comparison itself stays `ptrHandle.ToInt32()` against INVALID_HANDLE_VALUE, so which handles count as invalid does not change. Only the close call becomes conditional.

For the stream, I will add a finally block that releases it through a small private helper. The successful path still calls `Flush` and `Close` inside the try, on purpose. On success, an error during the final close should still surface as a Write_Error, just as it does today, not be swallowed. The finally only matters when an exception left the stream open. On that path the copy has already failed, so an IOException while disposing the half-written stream is ignored. Disposing after `Close` is harmless for FileStream, so the helper can run on every path. The helper returns early when the stream is null, which happens when the FileStream constructor itself threw.

For the incomplete file, I will track a `bLocalCreated` flag. It is set right after the FileStream constructor returns. After the try/catch/finally, if the flag is set and `oRtn.Success` is false, a second helper deletes the destination. I rely on `oRtn.Success` turning false after any `AddErrorMsg`, which the method already assumes when it checks Success after the open. The flag matters. When the destination path cannot be created, as with `missing/copy.bin` in a missing directory, the constructor throws and the flag stays false. The method then does not try to delete a file it never made, and the Write_Error still comes from the existing catch.

Deleting on failure also covers a destination that existed before the call. `FileMode.Create` already truncated that file the moment the stream opened, so its old contents are gone whether or not I delete it. Keeping the truncated remains would not give the user anything back.

I considered another approach: delaying creation of the local file until the first chunk has been read. That would avoid the empty file in the `\sub` case. It does nothing for a failure on the third read or a failing write, so the delete is still needed. Given that, the simpler option is to keep the existing order and clean up in one place. Writing to a temporary name and renaming at the end was another option. It would change which paths get touched on disk and brings its own failure cases, and the cleanup flag solves the visible problem with less movement.

The delete helper catches IOException and UnauthorizedAccessException and leaves the file where it is if either occurs. The caller has already been told the copy failed, and turning a Read_Error into an unhandled exception from cleanup would make things worse. The error texts and result codes stay exactly as they are: "Cannot open the device file.", the two read messages and the Write_Error message. The loop and its comment about three writes for a 10000-byte file are also unchanged.

Here is what the callers will notice. For the 10000-byte file failing on the third read, the result is still Read_Error, but there is no 8192-byte `copy.bin` afterwards. For `\sub`, the result is still Read_Error, with no empty file left. For `\missing.bin`, the result is still File_Not_Found_Error, and no close call goes to the device. For `missing/copy.bin`, the result is still Write_Error. A successful copy of `\big.bin` behaves exactly as before.

The header comment says the method "closes the device handle and releases RAPI", which stops being accurate. I will rewrite it to say that the local file is always closed, that an incomplete destination is deleted on failure, and that the handle is closed only when it was opened. The comment next to the Write_Error catch stays true.

Tests should pin down that the destination does not exist after the Read_Error and mid-copy failure cases. They should also check that after a write failure the file can be opened exclusively, or no longer exists, right away. They should confirm that CeCloseHandle is not called for a device path that fails to open, if the test double can observe that. Finally, a successful copy should still produce a file whose length matches the device file.

@@ -3,9 +3,10 @@
  * file system. Connect initializes RAPI and waits for the device to finish, and Disconnect
  * releases it. FindAllFiles lists entries under a device path as CeFileInfo objects and does not
  * call Connect itself, so RAPI must already be initialized. CopyFromDevice connects on its own,
- * copies a device file into a local file in 4096-byte chunks, collects errors in a CeResult, then
- * closes the device handle and releases RAPI. Disposing or finalizing an instance only calls
- * Disconnect.
+ * copies a device file into a local file in 4096-byte chunks and collects errors in a CeResult.
+ * The local file is always closed, and when the copy fails after the local file was created, that
+ * incomplete file is deleted. The device handle is closed only when it was actually opened, and
+ * RAPI is released before returning. Disposing or finalizing an instance only calls Disconnect.
  */
 using System;
 using System.IO;
@@ -135,17 +136,22 @@
             {
                 // Opens the device file read-only with no sharing, and only if it already exists.
                 IntPtr ptrHandle = Win32.RAPI.CeCreateFile(remote_file, GENERIC_READ, 0, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
-
-                if (ptrHandle.ToInt32() == INVALID_HANDLE_VALUE)
+                // Only a handle that really opened may be passed to CeCloseHandle later.
+                bool bHandleOpen = ptrHandle.ToInt32() != INVALID_HANDLE_VALUE;
+
+                if (!bHandleOpen)
                     oRtn.AddErrorMsg("Cannot open the device file.", RAPIResultCode.File_Not_Found_Error);
 
                 // Copying runs only while oRtn still reports success after the open check.
                 if (oRtn.Success)
                 {
                     FileStream localStream = null;
+                    // Set once the destination exists, so a failed copy knows there is a file to remove.
+                    bool bLocalCreated = false;
                     try
                     {
                         localStream = new FileStream(local_file, FileMode.Create, FileAccess.Write);
+                        bLocalCreated = true;
 
                         int bytesRead = 0;
                         int buffersize = 4096;
@@ -177,9 +183,21 @@
                         // to it, is recorded as Write_Error.
                         oRtn.AddErrorMsg("Unable to open destination file:\n\n" + ex.Message, RAPIResultCode.Write_Error);
                     }
+                    finally
+                    {
+                        // The local file is released on every path, so an exception during the
+                        // copy never leaves it locked by an abandoned stream.
+                        CloseLocalStream(localStream);
+                    }
+
+                    // A read or write failure leaves an incomplete destination behind; it is
+                    // removed so that no truncated copy is mistaken for the device file.
+                    if (bLocalCreated && !oRtn.Success)
+                        DeleteIncompleteCopy(local_file);
                 }
 
-                Win32.RAPI.CeCloseHandle(ptrHandle);
+                if (bHandleOpen)
+                    Win32.RAPI.CeCloseHandle(ptrHandle);
 
                 // Releases the RAPI session that this method opened at its start.
                 if (oRtn.Connected)
@@ -193,6 +211,43 @@
             return oRtn;
         }
 
+        /// <summary>
+        /// Releases the local stream of a copy. On success Close has already run inside the copy,
+        /// so this only matters when an exception left the stream open; an error while flushing
+        /// the remaining buffer is then ignored because the copy is already reported as failed.
+        /// </summary>
+        private static void CloseLocalStream(FileStream localStream)
+        {
+            if (localStream == null)
+                return;
+
+            try
+            {
+                localStream.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a destination file that a failed copy created or truncated. A file that cannot
+        /// be removed is left in place; the CeResult already reports the failure.
+        /// </summary>
+        private static void DeleteIncompleteCopy(string local_file)
+        {
+            try
+            {
+                File.Delete(local_file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
